A node graph whose input connections form a loop cannot be evaluated safely today. If node A reads from B and B reads from A, or a node's output is wired into one of its own inputs, Evaluate keeps recursing until the stack overflows. That takes down the editor or player instead of reporting a graph error. Evaluation should detect such a loop when it reaches it. It should fail with an ordinary catchable exception that lists the Ids of the nodes on the loop in order, and it should leave no node stuck in an in-progress state afterwards.

Evaluate pulls values recursively. For each connected input it takes the upstream node from the record's ToNodeData. If that node's Evaluated flag is false it calls Evaluate on it, then copies the upstream output field into its own input field. Evaluated is set only at the very end, after every input has been pulled. The comment there explains why: a subclass that calls base.Evaluate first can then compute its outputs from fresh inputs.

That ordering causes the problem. While a node is pulling its inputs its Evaluated flag is still false, so the only guard against re-entry does not hold for a node that is in progress. Take a two-node loop where A.in reads B.out and B.in reads A.out. A.Evaluate sees B unevaluated and calls B.Evaluate. B sees A unevaluated and calls A.Evaluate, which calls B again, and so on. Neither flag is ever set, so the recursion never ends and the process dies of a stack overflow. In .NET that cannot be caught, so no caller gets a chance to report anything. A self-loop, where A.in reads A.out, fails the same way after one step.

The fix needs some state that means "Evaluate has started on this node but not finished". I add a private isEvaluating flag, marked NonSerialized and JsonIgnore like the other runtime-only fields. It must not reach saved graphs, and being private and unprefixed it is not picked up by the constructor's GetFields scan, which only sees public fields anyway. Evaluate sets the flag before it touches any input. When it is about to recurse into an upstream node that is not yet Evaluated, it first checks that node's flag. If the flag is set, that node is further up the current call chain, and calling it again would restart the endless recursion. At that point Evaluate throws an InvalidOperationException instead.

I place the check inside the existing `if (!evaluatedNode.Evaluated)` branch rather than before it. That way the exception fires exactly where the current code would recurse forever, and nowhere else. An upstream node that is already marked Evaluated is still read as it is today, even if it happens to be in progress from a repeated direct call. Graphs without loops take exactly the same path as before and get the same results: the same evaluation order, the same single evaluation of a node that feeds several inputs, and the same values copied.

An error that only says "cycle" is hard to act on in a large graph, so the message should name the loop. I keep a thread-static list, evaluationPath, of the nodes whose Evaluate is currently running, outermost first. Each call appends itself on entry and removes the last entry on exit. When a loop is found, the loop is the part of this list from the repeated node's position to the end, plus the repeated node again. A private static DescribeCycle helper builds that string from the nodes' Ids, joined with " -> ". Ids rather than Names match the existing exceptions in this class, which identify the node by Id. Because evaluation descends from the downstream node toward its sources, each node in the printed chain reads from the node after it, and the message says so.

For the two-node example the path is [A, B] when B finds A in progress. DescribeCycle walks back from the end to A's position, 0, and produces "Node inputs form a loop, each node reading from the next: idA -> idB -> idA". For the self-loop the path is [A] and the text ends in "idA -> idA". Under the current code both cases end in a stack overflow with no message at all.

I search the path by reference, walking back from the end with ReferenceEquals, and not with List.IndexOf or Contains. NodeData implements IEquatable on Id alone so that clones equal their originals. NodeGraphDataFactory clones every node while keeping the Id, so an Id comparison could in principle match the wrong instance. Reference identity is what the flag itself tracks, so the search uses the same notion. If the repeated node is not found at all, the walk stops at index 0 and the whole path is printed rather than indexing out of range. That can only happen if the node is in progress on another thread, because the flag is per instance and the path is per thread.

Cleanup has to be reliable. The loop exception, or any exception thrown by a reflection SetValue or by an upstream subclass override, unwinds through every Evaluate on the chain. If isEvaluating stayed true on those nodes, or their entries stayed in evaluationPath, the next evaluation attempt would report a false loop or print a stale path. So the whole body after the bookkeeping moves into a try, and a finally removes the last path entry and clears the flag. Each nested call removes exactly the entry it added, so after the outermost call returns or throws the path is empty again. This forces the loop body to be re-indented one level, but the statements inside stay the same apart from the new check.

Where Evaluated is set stays the same: at the end of the try, after the loop, so the subclass pattern described in the comment still works. A subclass that calls base.Evaluate first and then computes its outputs runs its own code after the flag is cleared. That is fine, because a loop can only be reached while inputs are being pulled. When Evaluate throws, Evaluated stays false on every node of the unwinding chain. Side branches that finished before the loop was hit keep Evaluated true, because they really did complete. I extend the Evaluated doc comment to say that it stays false when Evaluate throws, and I add a sentence to the header comment about loops being reported, since that comment describes the evaluation protocol.

The path list is marked ThreadStatic rather than plain static. Two graphs evaluated on different threads would otherwise corrupt each other's path. A ThreadStatic field's initializer only runs on one thread, so Evaluate creates the list lazily when it is null.

I considered a separate upfront graph check, a traversal that walks Input records and refuses to evaluate if it finds a loop. It would duplicate the recursion Evaluate already does, it would cost a full walk on every evaluation, and it would still leave Evaluate itself able to overflow if called directly on one node. Detecting the loop at the moment of recursion costs one boolean check per pulled input and protects every entry point.

Other effects are limited. The exception propagates through any subclass override that calls base.Evaluate without catching, so callers such as the graph's evaluation loop receive a catchable InvalidOperationException instead of a crash. The serialized shape does not change, because both new members are private and ignored by both serializers. Clone implementations construct fresh instances, so they probably start with the flag false.

A test should build NodeDataString-style nodes, or simple subclasses with one in_ and one out_ field, and wire A and B into a loop. It should assert that A.Evaluate throws InvalidOperationException whose message contains idA -> idB -> idA, that both nodes have Evaluated false afterwards, and that a second call throws the same message rather than one with a longer or stale path. A self-loop case should expect idA -> idA. A diamond, where D reads from B and C and both read from A, must still evaluate without an exception and with A evaluated once, which guards against false positives.

@@ -4,7 +4,8 @@
  * array position. Evaluation pulls values: for each connected input, a node first evaluates the
  * upstream node if it is not yet evaluated, then copies that node's output value into its own
  * input field by reflection, and then marks itself Evaluated. Connection records live in
- * NodeConnectionDatas and are looked up by type and by the owner-side field index.
+ * NodeConnectionDatas and are looked up by type and by the owner-side field index. A loop of input
+ * connections is reported as an exception naming the nodes on the loop instead of recursing without end.
  */
 using Assets.ScriptsCore.DataStructure;
 using Newtonsoft.Json;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Set by Evaluate once the inputs have been pulled. Upstream checks and NodeGraphData skip
-        /// nodes where it is already true, and no code shown clears it.
+        /// nodes where it is already true, and no code shown clears it. It stays false when Evaluate
+        /// throws, including when the inputs form a loop.
         /// </summary>
         public bool Evaluated;
 
@@ -56,6 +58,21 @@
         [NonSerialized]
         [JsonIgnore]
         public OutputField[] OutputFields;
+
+        /// <summary>
+        /// True from the start of Evaluate until it returns or throws. An upstream node that is not
+        /// yet Evaluated but has this set lies on a loop of inputs.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private bool isEvaluating;
+
+        /// <summary>
+        /// Nodes whose Evaluate is running on the current thread, outermost first. Used to name the
+        /// nodes of a loop in the exception message.
+        /// </summary>
+        [ThreadStatic]
+        private static List<NodeData> evaluationPath;
 
         public NodeData()
         {
@@ -279,31 +296,58 @@
 
         public virtual void Evaluate()
         {
-            // Only connected inputs are read; unconnected inputs keep their current field value.
-            for (var i = 0; i < InputFields.Length; i++)
-            {
-                if (!InputFields[i].HasNodeConnectionData())
-                {
-                    continue;
-                }
-                var connData = InputFields[i].GetNodeConnectionData();
-                
-                // On an input record, ToNodeData is the upstream node and ToFieldIndex is its
-                // output slot, so the value comes from that node's OutputFields at that index.
-                var evaluatedNode = connData.ToNodeData;
-                // Skipping nodes already evaluated means a node that feeds several inputs is
-                // evaluated only once.
-                if (!evaluatedNode.Evaluated)
-                {
-                    evaluatedNode.Evaluate();
-                }
-                
-                InputFields[i].FieldInfo.SetValue(this, evaluatedNode.OutputFields[connData.ToFieldIndex].FieldInfo.GetValue(evaluatedNode));
-            }
-
-            // Set only after all inputs have been pulled, so a subclass that calls base.Evaluate
-            // first can then compute its outputs from fresh inputs.
-            Evaluated = true;
+            if (evaluationPath == null)
+            {
+                evaluationPath = new List<NodeData>();
+            }
+
+            // Marked before any upstream node is pulled, so a loop of inputs that leads back here
+            // finds this node still in progress.
+            isEvaluating = true;
+            evaluationPath.Add(this);
+
+            try
+            {
+                // Only connected inputs are read; unconnected inputs keep their current field value.
+                for (var i = 0; i < InputFields.Length; i++)
+                {
+                    if (!InputFields[i].HasNodeConnectionData())
+                    {
+                        continue;
+                    }
+                    var connData = InputFields[i].GetNodeConnectionData();
+
+                    // On an input record, ToNodeData is the upstream node and ToFieldIndex is its
+                    // output slot, so the value comes from that node's OutputFields at that index.
+                    var evaluatedNode = connData.ToNodeData;
+                    // Skipping nodes already evaluated means a node that feeds several inputs is
+                    // evaluated only once.
+                    if (!evaluatedNode.Evaluated)
+                    {
+                        // A node not yet evaluated but still in progress is further up this call
+                        // chain, so evaluating it again would recurse without end.
+                        if (evaluatedNode.isEvaluating)
+                        {
+                            throw new InvalidOperationException(DescribeCycle(evaluatedNode));
+                        }
+
+                        evaluatedNode.Evaluate();
+                    }
+
+                    InputFields[i].FieldInfo.SetValue(this, evaluatedNode.OutputFields[connData.ToFieldIndex].FieldInfo.GetValue(evaluatedNode));
+                }
+
+                // Set only after all inputs have been pulled, so a subclass that calls base.Evaluate
+                // first can then compute its outputs from fresh inputs.
+                Evaluated = true;
+            }
+            finally
+            {
+                // Runs on success and on any exception, so no node stays marked as in progress and
+                // the path is empty again once the outermost call ends.
+                evaluationPath.RemoveAt(evaluationPath.Count - 1);
+                isEvaluating = false;
+            }
         }
 
 		public virtual object Clone()
@@ -318,5 +362,31 @@
             // Identity is the Id alone, so a clone that keeps the Id equals its original.
             return other != null && this.Id == other.Id;
         }
+
+        /// <summary>
+        /// Builds the message for a loop of inputs: the Ids from the repeated node's place in the
+        /// evaluation path to the node being evaluated, then the repeated node again. Nodes are found
+        /// by reference, since Equals compares Ids only and clones keep their Id.
+        /// </summary>
+        private static string DescribeCycle(NodeData repeatedNode)
+        {
+            // Falls back to the start of the path if the node is in progress on another thread.
+            var start = evaluationPath.Count - 1;
+            while (start > 0 && !ReferenceEquals(evaluationPath[start], repeatedNode))
+            {
+                start--;
+            }
+
+            var ids = new List<string>();
+
+            for (var i = start; i < evaluationPath.Count; i++)
+            {
+                ids.Add(evaluationPath[i].Id);
+            }
+
+            ids.Add(repeatedNode.Id);
+
+            return string.Format("Node inputs form a loop, each node reading from the next: {0}", string.Join(" -> ", ids.ToArray()));
+        }
     }
 }
